Creating a physics node goes wrong when the scene node is incomplete. If only one of the optional "body" and "collision" children exists, the recorded collision offset includes the node's own place in the scene, so the node jumps as soon as it follows its body. A "collision" child with empty bounds also produces a box with no size. The offset should depend only on the layout inside the node, and be zero without a usable collision child. An empty collision child should count as missing, and a node with no area anywhere should be refused with an ArgumentException before any body is created.

Create treats the "body" and "collision" children as optional and substitutes the node itself when either is absent. That substitution is fine for bounds, but the same variables then feed the offset, which is collision.TransformModel.Position minus body.TransformModel.Position. When both children exist, two child positions are subtracted. When neither exists, the node is subtracted from itself and the result is zero. The trouble is the middle ground, where exactly one child is present.

In that case one operand is a child's position and the other is the node's own. A child's position is probably relative to its parent, while the node's own position says where it sits in the scene, since TransformNode2Body writes the body's scaled world position straight into it. Subtracting one from the other mixes two coordinate frames, so the offset ends up depending on where the node happened to be when Create ran. The comment above the collision fallback even promises a zero offset without a "collision" child, and that only holds if "body" is missing too.

Take a node at (300, 400) with a "collision" child at (10, 5) and no "body" child. Today the offset is (10 - 300, 5 - 400), which is (-290, -395). With the physics body at (1.5, 3), the node is placed at (150, 300) minus that offset, so it lands at (440, 695). Measured inside the node, the offset is (10, 5) and the node lands at (140, 295), which puts the collision area exactly over the body. A node created at (0, 0) already gives (10, 5) today, which is why the fault can easily go unnoticed.

The mirror case is a node at (300, 400) with a "body" child at (0, 0) and no "collision" child. The offset today is (300, 400), so a body at (1.5, 3) sends the node to (-150, -100). With the documented zero offset it goes to (150, 300), where the body is. The player vehicle also uses CollisionOffset to place its anchor body, so a wrong value there would spread beyond the node's own drawing position.

The second weakness is a "collision" child that exists but has nothing in its bounds. The fallback only checks for null, so a 0 by 0 rectangle is accepted and _collisionSize becomes (0, 0), which goes on to CreatePhysics. A box without area is useless for contacts, and for a dynamic body it probably also upsets the mass calculation. If the node around that child measures 120 by 200, the sensible box is 1.2 by 2, the same one it would get with no child at all.

So I want one rule for choosing the collision area: the "collision" child if it has area, then the node, then the "body" part. The first two keep the existing order, so a node whose present choice is usable keeps that choice. The last step only matters for a node whose own bounds are empty although its visual child has some, which may be how a plain grouping node behaves. Using the visual child there is better than refusing a node that clearly has something to collide with.

For the offset I considered simply treating the node as the origin whenever it stands in for a child, and subtracting as before. That is right when "body" is missing, but when "collision" is missing it gives minus the body child's position. With a body child at (20, 0) the offset would be (-20, 0) and the node would be drawn 20 units to the right of the box that is supposed to cover it. Since the box is then the node's own area, zero is the correct answer, and it is what the comment already states.

The same zero applies when the visual child ends up supplying the area. Subtracting the body child's position from itself gives zero under the present formula as well, so this follows the existing convention rather than adding a new one. When both children exist and the collision child has area, the calculation remains a plain subtraction of the two child positions, so well-formed nodes get the same offset as now.

If no part has any area, there is nothing honest to build. I thought about forcing a tiny minimum box, but that would hide a content mistake behind an object that almost never registers a hit, and CollisionSize would report an invented number. An ArgumentException naming the node parameter points at the cause directly. This is a visible difference for callers: a node with entirely empty bounds goes through to body creation today and is refused afterwards. Bullets create a kinematic sensor this way, so it still has to be checked that their nodes have bounds by the time Create runs.

The refusal has to come before CreatePhysics, otherwise a half-configured body could stay behind in the world. Choosing the area happens before any size is computed, so this order comes naturally. By then _node and _physics are already assigned, but no body has been made, so there is nothing in the simulation to clean up.

The area test asks for width and height both greater than zero. A rectangle of 120 by 0 is therefore treated as empty, which is right because a flat line has no area either. Negative sides are rejected by the same comparison, and so is a not-a-number side if the bounds are floating point, because that comparison is false. Nothing else about the conversion changes: the chosen rectangle is still multiplied by 0.01 on each side.

I am leaving the visual size alone. It still comes from the "body" child or the node, even if that child has empty bounds, because Size describes what is drawn rather than what collides. The signature of Create and the public properties stay as they are, so the calls in the bullet and the player vehicle compile unchanged. The comments do need care, since the header and the collision fallback describe behaviour that is becoming more specific.

Tests should pin down the offset for all four combinations of children with the node away from the origin, because at (0, 0) the fault disappears. The one-child cases should give (10, 5) and (0, 0) for the two layouts above, and moving the node before Create should not alter them. An empty collision child inside a 120 by 200 node should give a collision size of 1.2 by 2 with a zero offset. A node with only empty bounds should throw, and the physics world should hold no additional body afterwards.

@@ -1,10 +1,13 @@
 /*
  * Connects a scene node to a Box2D body. Create finds the node's optional "body" and "collision"
- * children, falling back to the node itself for either. It records the offset between them and
- * sizes a box fixture from the collision bounds in physics units. TransformNode2Body copies the
+ * children, falling back to the node itself for either. A "collision" child without area counts
+ * as missing, and a node in which no part has any area is rejected. Create records the offset
+ * between the parts, measured inside the node, and sizes a box fixture from the collision bounds
+ * in physics units. TransformNode2Body copies the
  * body position back onto the node, scaling by 100 and removing the offset. Destroy removes the
  * body from the same Physics it was created in.
  */
+using System;
 using Box2D.XNA;
 using Pulse;
 using Pulse.Scene;
@@ -39,6 +42,9 @@
             set { _body.Position = new Microsoft.Xna.Framework.Vector2(value.X, value.Y); }
         }
 
+        // Offset of the collision area from the visual body, in scene units. It depends only on the
+        // layout inside the node, never on where the node sits in the scene. Zero when the node has
+        // no usable "collision" child.
         public Vector2D CollisionOffset
         {
             get { return _collisionOffset; }
@@ -57,6 +63,8 @@
         {
         }
 
+        // Throws ArgumentException when neither the node nor its "body" and "collision" children
+        // have an area to build the box from. No physics body is created in that case.
         public void Create(Node node, Physics physics, BodyType type, bool sensor, ICollidable collidable)
         {
             _node = node;
@@ -67,19 +75,17 @@
             if (body == null)
                 body = node;
 
-            // Without a "collision" child, the node itself is the collision area and the offset is
-            // zero.
-            Node collision = node.FindById("collision");
-            if (collision == null)
-                collision = node;
-
-            _collisionOffset = collision.TransformModel.Position - body.TransformModel.Position;
+            // Without a usable "collision" child, the node itself is normally the collision area
+            // and the offset is zero.
+            Node collision = FindCollisionArea(node, body);
+            _collisionOffset = MeasureCollisionOffset(node, body, collision);
 
             var bodySize = body.BoundingRect.Size;
             _size = new Vector2D(bodySize.Width, bodySize.Height);
 
             var collisionRect = collision.BoundingRect;
-            // Converted to physics units: a 120×200 collision rect gives a 1.2×2 box.
+            // Converted to physics units: a 120×200 collision rect gives a 1.2×2 box. Both sides are
+            // above zero here, because FindCollisionArea accepts nothing else.
             _collisionSize = new Vector2D(collisionRect.Width * 0.01f, collisionRect.Height * 0.01f);
             _body = CreatePhysics(_collisionSize, type, sensor);
             // Physics contact callbacks cast this user data back to ICollidable.
@@ -97,6 +103,48 @@
             // Scales back up to scene units. A body at (1.5, 3) with offset (10, 0) places the
             // node at (140, 300).
             _node.TransformModel.Position = new Vector2D(bodyPosition.X*100f, bodyPosition.Y*100f) - _collisionOffset;
+        }
+
+        // Picks the part of the node whose bounds become the collision box. The body argument is
+        // the "body" child, or the node itself when there is no such child.
+        private static Node FindCollisionArea(Node node, Node body)
+        {
+            // A "collision" child with empty bounds would give a box without size, so it is
+            // treated like a missing one.
+            Node collision = node.FindById("collision");
+            if (collision != null && HasArea(collision))
+                return collision;
+
+            if (HasArea(node))
+                return node;
+
+            // The node may only group its children and have no bounds of its own.
+            if (HasArea(body))
+                return body;
+
+            throw new ArgumentException(
+                "The node and its \"body\" and \"collision\" children have no area to build a collision box from.",
+                "node");
+        }
+
+        private static bool HasArea(Node node)
+        {
+            var rect = node.BoundingRect;
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        private static Vector2D MeasureCollisionOffset(Node node, Node body, Node collision)
+        {
+            Vector2D origin = new Vector2D(0f, 0f);
+
+            // The box stands for the node or for its visual body, so there is nothing to shift.
+            if (collision == node || collision == body)
+                return origin;
+
+            // Child positions are relative to the node. When the node stands in for the "body"
+            // child, its place in that frame is the origin, not its position in the scene.
+            Vector2D bodyPosition = body == node ? origin : body.TransformModel.Position;
+            return collision.TransformModel.Position - bodyPosition;
         }
 
         private Body CreatePhysics(Vector2D size, BodyType bodyType, bool sensor)
